Three tests in ConverterFactoryTest (TestDefaultBehavior, TestWithCacheBehavior and TestWithoutCacheTestCases) each carry their own full copy of the loop that checks the expected converter table against ConverterFactory. The copies differ only in a bool, which every assertion writes twice. A change to how an entry is checked has to be made three times, and the two bools in one assertion can drift apart. The table check should exist once, with each test stating only which setting it covers. All three tests must stay, with the same checks and failure messages, and the file's opening comment should still describe the tests correctly.

Each of the three table tests does the same work. It walks TestCases, builds a PageParameter with the FileName "test.test" and the entry's key as SourceFileType, creates a ConverterFactory, and compares the type of the created instance with what the entry's function returns. The only meaningful difference is the bool: TestDefaultBehavior and TestWithCacheBehavior use false, and TestWithoutCacheTestCases uses true. Everything else is copied, apart from the indentation of the initializer braces in the third test.

The copying has already had a visible effect. The comments explaining why the dummy file name is constant, and why GetType is an exact comparison, stand only in TestDefaultBehavior. Someone who starts reading at TestWithoutCacheTestCases sees the same construction without either explanation. If PageParameter later needs another property for these tests, three initializers have to change, and forgetting one leaves that test running with different input from the others.

The second weakness is the bool itself. Each assertion writes it once in testCase.Value(...) and once in new ConverterFactory(...), and nothing ties the two literals together. If one is changed and the other is not, an entry whose function depends on the bool probably fails with a confusing mismatch, while an entry that ignores it could still pass. The rule that both sides receive the same value is stated in the file's opening comment, but the code keeps it only by repetition.

I want the loop in one private static method that takes the bool as a parameter, which I call forPdf. That parameter goes to both the table entry and the factory constructor, so within one call the two sides cannot receive different values. Each test then becomes a single call with false or true. The method can be static because TestCases is used without any instance state, and it needs no test attribute because it is only a helper for the tests.

I considered turning the three tests into one test that loops over both bool values. That would be shorter, but it would remove test names that someone may filter on or recognise in a run, and a failure for false would stop the true case from being checked at all. Keeping three methods preserves that separation. TestDefaultBehavior and TestWithCacheBehavior do run the same pairing, but removing one would be a decision about coverage, not a removal of duplicated code, so I leave both in place.

As an example, take an entry with the key FileType.Docx. At present TestDefaultBehavior evaluates testCase.Value(false) and compares it with the type of the instance that new ConverterFactory(false) creates for a PageParameter with FileName "test.test" and SourceFileType FileType.Docx. With the shared method, the call passes false, forPdf is false in both positions, and exactly the same two types are compared. TestWithoutCacheTestCases passes true, so the entry's function and the constructor both receive true, as they do today.

The failure message also has to survive. All three assertions pass testCase.ToString(), which is the text of the key-value pair and starts with the key, so a failing Docx entry is identified by "[Docx, ...". The shared assertion keeps that argument unchanged. The message does not say which bool was in use, but it does not say so today either, and the name of the failing test still answers that question. The only difference a reader of a failure would notice is one more frame in the stack trace, with the test method directly below the helper.

Some details of the loop should stay as they are. A new ConverterFactory is created for every entry, and I keep it inside the loop so that no factory instance is shared between entries. AreEqual still receives the expected type first and the actual type second, so its output keeps its meaning. The loop still stops at the first failing entry, because the assertion throws there. None of this should change as a side effect of removing copies.

The comments need attention as well. The two explanations inside the TestDefaultBehavior loop move with the code they describe, so they now cover all three tests. The opening comment of the file says that each test walks the table, which would no longer be accurate once a shared method does the walking. I reword it to say that one shared check does this and that three tests call it with their own bool. The sentence after it, about the count test and NotSupported, concerns other tests and stays as it is.

No new test is needed, because the tests themselves are what is being tidied. What must hold is that the table is still checked twice with false and once with true, and that every entry is compared each time. The helper sits after the last test, beside no particular caller, since three tests share it. TestWithNotSupportedFileType keeps its own PageParameter because it sets no FileName and expects an exception, so it would not fit a method that compares types.

@@ -1,8 +1,9 @@
 /*
  * Checks that ConverterFactory picks the expected converter class for each supported FileType. One
- * table maps every file type to a function of a bool. Each test walks that table, builds a
+ * table maps every file type to a function of a bool. One shared check walks that table, builds a
  * PageParameter for the type, and passes the same bool to both the factory constructor and the
  * table entry. It then compares the runtime type of the created instance with the table's answer.
+ * Three tests call this check, and each of them only chooses the bool.
  * A count test ties the table's size to the factory's mapping, and a last test checks that
  * NotSupported is rejected.
  */
@@ -107,20 +108,7 @@
       [TestCategory("GatedCheckin")]
       public void TestDefaultBehavior()
       {
-         foreach (var testCase in TestCases)
-         {
-            // Every case uses the same dummy file name, so passing results show that selection
-            // follows SourceFileType rather than the name's extension.
-            var convertParameter = new PageParameter
-                                   {
-                                      FileName = "test.test",
-                                      SourceFileType = testCase.Key
-                                   };
-            // The message argument is the text of the key-value pair, which names the file type of
-            // a failing entry. GetType compares the exact runtime class, so a subclass of the
-            // expected converter would not match.
-            Assert.AreEqual(testCase.Value(false), new ConverterFactory(false).CreateInstance(convertParameter).GetType(), testCase.ToString());
-         }
+         AssertExpectedConverters(false);
       }
 
       /// <summary>
@@ -131,15 +119,7 @@
       [TestCategory("GatedCheckin")]
       public void TestWithCacheBehavior()
       {
-         foreach (var testCase in TestCases)
-         {
-            var convertParameter = new PageParameter
-                                   {
-                                      FileName = "test.test",
-                                      SourceFileType = testCase.Key
-                                   };
-            Assert.AreEqual(testCase.Value(false), new ConverterFactory(false).CreateInstance(convertParameter).GetType(), testCase.ToString());
-         }
+         AssertExpectedConverters(false);
       }
 
       /// <summary>
@@ -151,15 +131,7 @@
       [TestCategory("GatedCheckin")]
       public void TestWithoutCacheTestCases()
       {
-         foreach (var testCase in TestCases)
-         {
-            var convertParameter = new PageParameter
-            {
-               FileName = "test.test",
-               SourceFileType = testCase.Key
-            };
-            Assert.AreEqual(testCase.Value(true), new ConverterFactory(true).CreateInstance(convertParameter).GetType(), testCase.ToString());
-         }
+         AssertExpectedConverters(true);
       }
 
       [TestMethod]
@@ -184,5 +156,28 @@
          };
          new ConverterFactory(false).CreateInstance(convertParameter);
       }
+
+      /// <summary>
+      /// Checks every table entry against a factory built with the given bool. The table entry
+      /// receives the same bool, so the expected and the actual side always use one setting.
+      /// </summary>
+      /// <param name="forPdf">The value for both the factory constructor and the table entry.</param>
+      private static void AssertExpectedConverters(bool forPdf)
+      {
+         foreach (var testCase in TestCases)
+         {
+            // Every case uses the same dummy file name, so passing results show that selection
+            // follows SourceFileType rather than the name's extension.
+            var convertParameter = new PageParameter
+                                   {
+                                      FileName = "test.test",
+                                      SourceFileType = testCase.Key
+                                   };
+            // The message argument is the text of the key-value pair, which names the file type of
+            // a failing entry. GetType compares the exact runtime class, so a subclass of the
+            // expected converter would not match.
+            Assert.AreEqual(testCase.Value(forPdf), new ConverterFactory(forPdf).CreateInstance(convertParameter).GetType(), testCase.ToString());
+         }
+      }
    }
 }
